The music indicator can show the same wave sprite on images standing next to each other, which makes the row look flat and less like a moving wave. Let a prefab opt in to having neighbouring images always differ, while prefabs that don't opt in keep today's fully independent picks.

SetImageMusicWaves walks m_imageMusicWaves and gives each image a sprite from m_spriteMusicWaves at an index drawn by Random.Range over the whole pool. Nothing remembers the last draw, so two images side by side can land on the same sprite. With a pool of four, each neighbouring pair has a one in four chance of matching, and a smaller pool makes it worse. The existing comment admits this, so it is accepted behaviour, but there is no way to ask for anything else.

I want this as a serialized bool beside the sprite and image arrays, off by default. The pool and the images are already set up in the inspector, so the choice belongs there too, and the parameterless call that MusicWaveUITask makes stays as it is. Shuffling the pool once would also separate neighbours, but it needs a rule for when there are more images than sprites. Redrawing until the index differs works, but the number of draws is unbounded. Instead I draw from one index fewer and step over the previous one, which takes a single draw per image and keeps the remaining sprites equally likely.

Take four sprites and a previous index of 2. Today the next draw runs over 0 to 3, so a 2 repeats the sprite. With the option on, the draw runs over 0 to 2: a 1 stays 1, and a 2 becomes 3, so index 2 cannot come up. With the option off, the draw is still over 0 to 3 and a 2 is still used as 2.

The first image has no predecessor, so it draws from the full pool. A pool of one sprite cannot avoid repeats, so it must fall back to the full draw, and every image gets that sprite as it does now. The comparison is by index, so a pool that lists the same sprite twice can still show it side by side; that is for whoever fills the array. The summary on the pool promises independent picks and has to be qualified. A test should pin that adjacent sprites differ with the option on and a pool of two or more distinct sprites, and that a single-sprite pool still fills every image.

@@ -33,12 +33,19 @@
         private Text m_textMusicName;
 
         /// <summary>
-        /// Sprite pool that the wave images draw from; each image gets its own independent pick.
+        /// Sprite pool that the wave images draw from; each image gets its own independent pick
+        /// unless m_avoidAdjacentRepeat is set.
         /// </summary>
         [SerializeField]
         private Sprite[] m_spriteMusicWaves;
         [SerializeField]
         private Image[] m_imageMusicWaves;
+
+        /// <summary>
+        /// When set, an image never takes the same pool entry as the image before it.
+        /// </summary>
+        [SerializeField]
+        private bool m_avoidAdjacentRepeat = false;
 
         [SerializeField]
         private RectTransform m_textBG;
@@ -147,11 +154,18 @@
 
         public void SetImageMusicWaves()
         {
+            int previous = -1;
             for (int i = 0; i < m_imageMusicWaves.Length; i++)
             {
-                // Random.Range with int bounds excludes the upper bound, so the pick is any index
-                // from 0 to Length - 1, and neighbouring images may repeat a sprite.
-                m_imageMusicWaves[i].sprite = m_spriteMusicWaves[Random.Range(0, m_spriteMusicWaves.Length)];
+                // Random.Range with int bounds excludes the upper bound. To avoid a repeat, draw
+                // from one index fewer and step over the previous one; a single sprite must repeat.
+                bool skipPrevious = m_avoidAdjacentRepeat && previous >= 0 && m_spriteMusicWaves.Length > 1;
+                int pick = Random.Range(0, skipPrevious ? m_spriteMusicWaves.Length - 1 : m_spriteMusicWaves.Length);
+                if (skipPrevious && pick >= previous)
+                    pick++;
+
+                m_imageMusicWaves[i].sprite = m_spriteMusicWaves[pick];
+                previous = pick;
             }
         }
     }
